Giving a file or folder a new name in place currently means a full move: the caller must supply the containing folder and choose a depth. Offer a single call on any resource that takes just the new name and whether to overwrite, without burdening existing implementers.

MoveTo is the member that relocates a resource, and it takes a destination folder, a destination name, a deep flag and an overwrite flag. Nothing in its summary says how to change only the name. For that, two of the four arguments carry no real choice: the destination is always the folder the resource already sits in, and a folder has to travel with its content. Each caller who wants a plain rename has to work that out and pass both correctly.

The obvious route is another member on IResource, but that obliges every implementing type to supply a body. AbstractResource implements these operations and FileImpl and FolderImpl build on it, so a new member would stop them compiling until they change too. A default body inside the interface would need a newer compiler and runtime than I can assume here. An extension method next to the interface avoids both: it relies only on GetParent and MoveTo, and it is available on IFile content and folders alike because IFileContent and IFolder derive from IResource.

I fix deep to true, because WebDAV treats a move of a collection as covering everything beneath it, and false would be wrong for a folder. Overwrite stays with the caller, since replacing an existing item is a real decision. Today, renaming a.txt to b.txt without replacing anything is MoveTo(resource.GetParent(), "b.txt", true, false); with the new call it is Rename("b.txt", false), which issues exactly that move. Passing true as the last argument forwards true for overwrite instead.

The MoveTo summary should point to the shorter form so that people find it. A test with a fake resource should pin down that MoveTo receives the folder returned by GetParent, the new name, true for deep, and the caller's overwrite value in both states. What GetParent gives for the repository root still has to be checked, and the instance in hand probably keeps its old Href after the move, as it would after calling MoveTo directly.

@@ -74,6 +74,7 @@
 
         /// <summary>
         /// Moves the resource to the destination folder with the given deep and overwrite settings.
+        /// To change only the name, use <see cref="ResourceExtensions.Rename"/>.
         /// </summary>
         void MoveTo(IFolder destination, String destinationName, Boolean deep, Boolean overwrite);
 
@@ -94,4 +95,22 @@
         bool Exist(string name, bool isFolder);
         #endregion
     }
+
+    /// <summary>
+    /// Provides operations composed from the members of <see cref="IResource"/>.
+    /// </summary>
+    public static class ResourceExtensions
+    {
+        /// <summary>
+        /// Renames the resource within the folder that contains it.
+        /// A folder is moved together with all of its content.
+        /// </summary>
+        /// <param name="resource">The resource to rename.</param>
+        /// <param name="newName">The new name, without a path.</param>
+        /// <param name="overwrite">Overwrite an existing resource of that name?</param>
+        public static void Rename(this IResource resource, String newName, Boolean overwrite)
+        {
+            resource.MoveTo(resource.GetParent(), newName, true, overwrite);
+        }
+    }
 }
